While the loader builds the scene it tells nobody how far it has come. The pauses are long, the game handler stage alone taking 8 seconds on low-quality devices, so the player waits with no sign that anything is moving.

A loading screen should be able to ask the loader at any moment what fraction of the load is done and which stage it is in, and be told when the stage changes, including the finish. It should also be possible to assign an optional bar in the inspector that fills as loading advances. Load order and pause lengths must stay as they are.

The loader is one coroutine that instantiates a prefab, switches the instance off, and yields a WaitForSeconds before it goes on. All knowledge of where the load stands lives in the position of that coroutine. Nothing outside can ask for it: the lines that hold the state keep private references to the UI, game handler, camera, hangar handler and Main, and none of those says how much is left.

That matters because the waiting is considerable. The comment beside the second gameHandlerWait gives 8 s for that stage on low quality and 1.2 s otherwise. Apart from the audio manager, the instances made so far are inactive during that time, so none of them is likely to tell the player anything. The only outside signal today is whether the loader exists. I know that the player code checks exactly that with FindObjectOfType, and it gives a yes or no, not a fraction.

The first question is what progress should measure. Counting finished stages is simple, but it misleads here: the bar would jump through the short stages and then stand still for the whole game handler stage, which is when the player most needs reassurance. The time is spent mostly in pauses whose lengths are known before the coroutine starts, so I measure progress as pause time passed over total pause time. That moves evenly and also moves inside a pause.

The total has to be taken in Start after the quality scaling, because the pauses are shortened there on devices not flagged low quality. It counts audio, UI, camera and main once, the game handler and hangar pauses twice because initLoad takes each of those twice, and the activation pause once per entry in activationList. This sum restates the sequence in a second place, which is the weak side of the design. Someone who adds a pause must count it there too, so I put a comment saying so right above the sum.

I considered turning the whole sequence into a table of stages with delegates, so that the total would follow from the table. The stages differ too much for that: some pauses are followed by destroying lists, the activation part loops, and the end wires references into Main. A table would hide an order that the present code states plainly, and it would put that order at risk for the sake of one sum.

For movement inside a pause I could replace each wait with a nested coroutine that counts frames. That changes how the loader waits, and keeping the pauses as they are is part of the job. Instead a small helper, pauseFor, records when the pause begins and how long it is, then returns the same WaitForSeconds the loader yields today. Progress is computed when somebody asks, from Time.time. WaitForSeconds runs on scaled time just as Time.time does, so a changed time scale slows both alike.

Take an example with round numbers: low quality, 1 s of pauses before the game handler, the 8 s of its two pauses, and 1 s of pauses after it, 10 s together. Three seconds into the first game handler pause the present loader offers nothing beyond the fact that it exists. With the new members CurrentStage is GameHandler and Progress is (1 + 3) / 10, which is 0.4. When the second pause begins, the first one's 4 s move into finishedWait and the value is 0.5, with no jump backwards.

The same sequence on a better device has every length cut to 15%, so the total is 1.5 s. The matching moment is 0.45 s into the first handler pause, and the result is (0.15 + 0.45) / 1.5, again 0.4. The fraction therefore means the same on both kinds of device, and a loading screen needs no special case for quality.

There are a few edges in the calculation. Before Start has run the total is 0, and dividing would give NaN, so Progress returns 0 then. A slow frame can carry the clock past the end of a pause before the coroutine resumes, so the time inside a pause is capped at its length. The final value is clamped against float rounding, and once the stage is Finished the answer is exactly 1. An empty activationList adds nothing to the total, and the load goes from Main straight to Finished.

Finishing needs an active signal. The loader destroys itself in the same step in which it completes, so a screen that polls once per frame would probably never see the last stage, only a missing object. That is why I add StageChanged, raised on every move to a new stage and once more with Finished just before Destroy. It is not raised for Audio, since that is the value the property starts with, and it is not repeated when a stage takes a second pause or when the activation loop goes round again.

Handlers of that event run inside the coroutine. One that throws would stop the load at that point, before the next pause or before the final Destroy. I do not wrap the call, because swallowing the error would hide a broken loading screen, but whoever subscribes should keep the handler light. The helper stores the pause fields before it raises the event, so a handler that reads Progress gets the value for the stage it is being told about.

The optional bar is a serialized Transform whose local x scale is set in Update. If none is assigned, Update does nothing, so existing scenes look as they do now. In the last frame Update runs before the coroutine resumes and the last pause has already elapsed by then, so the bar is full, up to rounding, without an extra call at the end. I touch only x, so the designer's height and depth stay, and the pivot decides which way it grows.

For existing users nothing moves. The public prefab fields that the scene host assigns on its loader template keep their names and types, and the loader still lives exactly until the end of the load, so the existence check in the player code keeps its meaning. One difference is that activationList is now read in Start as well as in the loop. A missing list would fail earlier than today, but the loop already fails on it, so no working setup depends on that.

A test should pin a few things: Progress is 0 before Start, never falls during a load, and is 1 when Finished is reported. StageChanged should arrive in order from UI to Finished, each stage once, with two entries in the activation list so that a repeat would show. It is also worth comparing the total in Start with the sum of the lengths given to pauseFor, since that is the pair that can drift apart. Finally, a load with no bar assigned should run through without an error.

@@ -3,7 +3,8 @@
  * pause after it and kept inactive. The objects in activationList are then enabled one per pause.
  * Finally the instances are wired into Main, activated, and the loader destroys itself. On devices
  * not flagged low quality every pause is cut to 15%. On low-quality devices the destroyAble lists
- * of the game handler, hangar and UI are removed.
+ * of the game handler, hangar and UI are removed. Meanwhile Progress and CurrentStage tell how far
+ * the load is, StageChanged reports each new stage, and an optional bar follows Progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,55 @@
 	[SerializeField]
 	private GameObject[] activationList;
 
+	// Optional. Its local x scale follows Progress, so a full bar has an x scale of 1.
+	[SerializeField]
+	private Transform progressBar;
+
+	// In the order they run. The pauses after a step belong to its stage.
+	public enum LoadStage
+	{
+		Audio, UI, GameHandler, GameCamera,
+		Hangar, Main, Activation, Finished
+	}
+
 	private UIManager UI;
 	private GameHandler gameHandler;
 	private GameCamera gameCamera;
 	private HangarHandler hangarHandler;
 	private Main main;
+
+	// Seconds: all pauses together, the pauses already over, and the pause running now.
+	private float totalWait;
+	private float finishedWait;
+	private float pauseLength;
+	private float pauseStart;
+
+	// Raised on every move to a new stage, last with Finished just before the loader is destroyed.
+	// Audio is the initial stage and is not reported.
+	public event System.Action<LoadStage> StageChanged;
+
+	public LoadStage CurrentStage { get; private set; }
+
+	/// <summary>
+	/// Finished part of the load from 0 to 1, measured in pause time.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (CurrentStage == LoadStage.Finished)
+			{
+				return 1f;
+			}
+			// Start has not run yet.
+			if (totalWait <= 0f)
+			{
+				return 0f;
+			}
+			float inPause = Mathf.Min(Time.time - pauseStart, pauseLength);
+			return Mathf.Clamp01((finishedWait + inPause) / totalWait);
+		}
+	}
 
 	/// <summary>
 	/// These are seconds; for example gameHandlerWait is 4 s on low quality and 0.6 s otherwise.
@@ -51,24 +96,61 @@
 			activationWait *= 0.15f;
 		}
 
+		// Every pause taken in initLoad has to be counted here, or Progress will be wrong.
+		totalWait = audioWait + UIWait + gameHandlerWait * 2f + cameraWait + hangarWait * 2f
+			+ mainWait + activationWait * activationList.Length;
+
 		StartCoroutine (initLoad());
 	}
 
+	void Update()
+	{
+		if (progressBar != null)
+		{
+			Vector3 scale = progressBar.localScale;
+			scale.x = Progress;
+			progressBar.localScale = scale;
+		}
+	}
+
+	// Notes the start of a pause for Progress and returns the wait to yield.
+	private WaitForSeconds pauseFor(LoadStage stage, float seconds)
+	{
+		finishedWait += pauseLength;
+		pauseLength = seconds;
+		pauseStart = Time.time;
+		enterStage(stage);
+		return new WaitForSeconds(seconds);
+	}
+
+	private void enterStage(LoadStage stage)
+	{
+		if (stage == CurrentStage)
+		{
+			return;
+		}
+		CurrentStage = stage;
+		if (StageChanged != null)
+		{
+			StageChanged(stage);
+		}
+	}
+
 	IEnumerator initLoad()
 	{
 		Instantiate(AudioManagerPrefab);
 		
-		yield return new WaitForSeconds(audioWait);
+		yield return pauseFor(LoadStage.Audio, audioWait);
 		
 		UI = (UIManager)Instantiate(UImanagerPrefab);
 		UI.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(UIWait);
+		yield return pauseFor(LoadStage.UI, UIWait);
 		
 		gameHandler = (GameHandler)Instantiate(GameHandlerPrefab);
 		gameHandler.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(gameHandlerWait);
+		yield return pauseFor(LoadStage.GameHandler, gameHandlerWait);
 
 		// Each listed object is hidden at once, but element i is destroyed only after i seconds,
 		// which spreads the destruction out.
@@ -83,17 +165,17 @@
 		
 		// This second gameHandlerWait makes the game handler stage take twice its wait: 8 s on low
 		// quality, 1.2 s otherwise.
-		yield return new WaitForSeconds(gameHandlerWait);
+		yield return pauseFor(LoadStage.GameHandler, gameHandlerWait);
 		
 		gameCamera = (GameCamera)Instantiate(MainCameraPrefab);
 		gameCamera.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(cameraWait);
+		yield return pauseFor(LoadStage.GameCamera, cameraWait);
 		
 		hangarHandler = (HangarHandler)Instantiate(HangarPrefab);
 		hangarHandler.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(hangarWait);
+		yield return pauseFor(LoadStage.Hangar, hangarWait);
 
 		// Unlike the game handler list, the hangar and UI lists are destroyed without a per-item
 		// delay.
@@ -113,17 +195,17 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(hangarWait);
+		yield return pauseFor(LoadStage.Hangar, hangarWait);
 
 		main = (Main)Instantiate(MainPrefab);
 		main.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(mainWait);
+		yield return pauseFor(LoadStage.Main, mainWait);
 
 		for(int i=0;i<activationList.Length;i++)
 		{
 			activationList[i].SetActive(true);
-			yield return new WaitForSeconds(activationWait);
+			yield return pauseFor(LoadStage.Activation, activationWait);
 		}
 
 		// The references are set while Main is still inactive, so its Start runs with them in
@@ -139,6 +221,8 @@
 		main.gameObject.SetActive(true);
 		UI.gameObject.SetActive(true);
 
+		enterStage(LoadStage.Finished);
+
 		Destroy (gameObject);
 	}
 }
